The list of RAO input cards tells a reader each card's keyword and number, but not what sort of data the card holds. A single number, an on/off setting, a point in global coordinates and a unit axis all look alike, so any code that handles cards has to carry that knowledge itself. I want to be able to ask any card type which of these four it is, with the answer kept beside the keyword. A value that is not a known card should fail clearly, not get a guess. Keywords, names and numbers must stay as they are.

Each member of RAOInputCardTypes carries two facts that code can use: its number and, through Description, its keyword. What the card contains is only in the prose comments. GravitationalConstant is a quantity, CalculateFluctuatingGravityRad reads as something to turn on or off, MotionReferencePointInGlobalCoordinates is a set of coordinates, and MrpUnitXCoord is one of a set of unit axes. A program sees no difference between them.

That matters because a keyword alone is not enough to interpret a card. ReadRAOInputFile asks for the keywords of SuperElementNo and MrpUnitYCoord through GetDescription, and those two hold quite different data. The difference is probably written out card by card in that reader, and any second consumer, such as a writer or a validator, would have to repeat it. The natural home for the fact is the place that already defines the card.

I settle on four kinds: Number, Switch, Point and UnitAxis. The comments support them. The constants, the Froude number, the length, the super element number, the load case offset and the water depth are single numbers. The two fluctuating gravity cards and the radians indicator are settings. The motion reference point and the super element origin are points in global coordinates. The six cards from MrpUnitXCoord to SupElUnitZCoord are axes.

I consider splitting Number into whole and real numbers, since SuperElementNo and LoadCaseOffset are whole by meaning. The definitions say nothing about how those values are written in the file, though, and a kind that hints at a number format would promise more than I know. For the same reason I do not give a count of values per card. The kind describes meaning; how many fields a line carries stays with the reader.

The other way to do this is one switch over all seventeen members in a helper method. It would work, but it puts the kind far from the keyword, and someone adding a card would have to remember a second place. The enum already attaches its keyword with an attribute, so a second attribute directly under Description follows the existing pattern and keeps each card's facts together. I could borrow the ready-made category attribute from System.ComponentModel, but it holds free text, and a misspelt string would compile happily. A small attribute taking an enum value is checked by the compiler. It can be internal, because callers need only the resulting kind.

Reading it back is a GetDataKind extension method on the enum. It looks up the field by the name of the value, takes the attribute from it and returns its Kind. For MotionReferencePointInGlobalCoordinates, the definition today yields the number 7 and the keyword MOREFPNT and nothing more; with the new method the same value also answers Point. For SupElUnitZCoord, which is 14 with the keyword ZCOSPGLB, the answer is UnitAxis.

The case to be careful with is a value outside the list. An enum in C# accepts any integer of its underlying type, so a cast of 17 compiles, and its text form is simply "17". No field has that name, so the lookup gives null. Falling back to Number there would be a quiet lie, so I throw ArgumentOutOfRangeException with the offending value. The same check catches a card added later without its kind, because the field exists but the attribute does not. That is also why I mark the plain numbers explicitly and do not treat them as an unwritten default.

Existing callers must notice nothing. I keep every member name, every number from 0 to 16 and every Description text, so the keywords for SuperElementNo and MrpUnitYCoord remain SUPELMNO and YCOMPGLB. One thing still has to be checked: GetDescription is defined elsewhere and now meets two attributes on each field. It probably asks for DescriptionAttribute by type, in which case the second one is invisible to it. If it took whichever attribute came first, it would need to become specific.

My reading of two groups also deserves a look at the manual chapter that the enum's summary cites. I take the fluctuating gravity cards to be switches because their comments say "calculate", and I take the unit coordinate cards to be whole axes because they come as x, y and z for two coordinate systems. If the manual says otherwise, correcting a card means changing one word beside its keyword, which is another point in favour of the attribute.

A test should run over every value from Enum.GetValues and assert that GetDataKind returns without throwing, which protects against a forgotten mark. Beside it I want a fixed table of one or two cards per kind, for example WaterDepth as Number, ResponseAmplitudeOperatorsAreInRadians as Switch, SuperElementOriginInGlobalCoordinates as Point and MrpUnitYCoord as UnitAxis. A cast of 17 should raise ArgumentOutOfRangeException. Finally, checking that a few keywords still come back through GetDescription settles the question about the second attribute.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GALDALOR.Sesam.Commons.RAO.IO
 {
@@ -12,86 +14,154 @@
     /// Gravitational constant
     /// </summary>
     [Description("GRAVCNST")]
+    [RAOInputCardData(RAOInputCardDataKinds.Number)]
     GravitationalConstant = 0,
     /// <summary>
     /// The Froude number
     /// </summary>
     [Description("FROUDENO")]
+    [RAOInputCardData(RAOInputCardDataKinds.Number)]
     FroudeNumber = 1,
     /// <summary>
     /// The characteristic length of the hydro dynamic model
     /// </summary>
     [Description("CHLENHMD")]
+    [RAOInputCardData(RAOInputCardDataKinds.Number)]
     CharacteristicLengthOfHydroModel = 2,
     /// <summary>
     /// Super element number
     /// </summary>
     [Description("SUPELMNO")]
+    [RAOInputCardData(RAOInputCardDataKinds.Number)]
     SuperElementNo = 3,
     /// <summary>
     /// Offset in load case number
     /// </summary>
     [Description("LCAOFFST")]
+    [RAOInputCardData(RAOInputCardDataKinds.Number)]
     LoadCaseOffset = 4,
     /// <summary>
     /// Calculate radial fluctuating gravity pressures
     /// </summary>
     [Description("CALFLUGR")]
+    [RAOInputCardData(RAOInputCardDataKinds.Switch)]
     CalculateFluctuatingGravityRad = 5,
     /// <summary>
     /// Calculate axial fluctuating gravity pressures
     /// </summary>
     [Description("CALFLUGS")]
+    [RAOInputCardData(RAOInputCardDataKinds.Switch)]
     CalculateFluctuatingGravitySin = 6,
     /// <summary>
     /// The coordinates of motion ref. point in global coords
     /// </summary>
     [Description("MOREFPNT")]
+    [RAOInputCardData(RAOInputCardDataKinds.Point)]
     MotionReferencePointInGlobalCoordinates = 7,
     /// <summary>
     /// The origin of super element coords in global coords.
     /// </summary>
     [Description("FMORTOGO")]
+    [RAOInputCardData(RAOInputCardDataKinds.Point)]
     SuperElementOriginInGlobalCoordinates = 8,
     /// <summary>
     /// Mrp unit x coord.
     /// </summary>
     [Description("XCOMPGLB")]
+    [RAOInputCardData(RAOInputCardDataKinds.UnitAxis)]
     MrpUnitXCoord = 9,
     /// <summary>
     /// Mrp unit y coord.
     /// </summary>
     [Description("YCOMPGLB")]
+    [RAOInputCardData(RAOInputCardDataKinds.UnitAxis)]
     MrpUnitYCoord = 10,
     /// <summary>
     /// Mrp unit z coord.
     /// </summary>
     [Description("ZCOMPGLB")]
+    [RAOInputCardData(RAOInputCardDataKinds.UnitAxis)]
     MrpUnitZCoord = 11,
     /// <summary>
     /// Super el unit x coord
     /// </summary>
     [Description("XCOSPGLB")]
+    [RAOInputCardData(RAOInputCardDataKinds.UnitAxis)]
     SupElUnitXCoord = 12,
     /// <summary>
     /// Super el unit y coord
     /// </summary>
     [Description("YCOSPGLB")]
+    [RAOInputCardData(RAOInputCardDataKinds.UnitAxis)]
     SupElUnitYCoord = 13,
     /// <summary>
     /// Super el unit z coord
     /// </summary>
     [Description("ZCOSPGLB")]
+    [RAOInputCardData(RAOInputCardDataKinds.UnitAxis)]
     SupElUnitZCoord = 14,
     /// <summary>
     /// The water depth.
     /// </summary>
     [Description("WTRDEPTH")]
+    [RAOInputCardData(RAOInputCardDataKinds.Number)]
     WaterDepth = 15,
     /// <summary>
     /// Indicate if RAO file contain amplitude operators in radians.
     /// </summary>
     [Description("RAOINRAD")]
+    [RAOInputCardData(RAOInputCardDataKinds.Switch)]
     ResponseAmplitudeOperatorsAreInRadians = 16,
   }
+
+  /// <summary>
+  /// Kinds of data held by RAO input cards
+  /// </summary>
+  public enum RAOInputCardDataKinds
+  {
+    /// <summary>
+    /// A single number
+    /// </summary>
+    Number = 0,
+    /// <summary>
+    /// A setting that is turned on or off
+    /// </summary>
+    Switch = 1,
+    /// <summary>
+    /// A point in global coordinates
+    /// </summary>
+    Point = 2,
+    /// <summary>
+    /// A unit axis of a coordinate system
+    /// </summary>
+    UnitAxis = 3,
+  }
+
+  /// <summary>
+  /// States the kind of data held by a RAO input card
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  internal sealed class RAOInputCardDataAttribute : Attribute
+  {
+    public RAOInputCardDataAttribute(RAOInputCardDataKinds kind) { Kind = kind; }
+    public RAOInputCardDataKinds Kind { get; }
+  }
+
+  /// <summary>
+  /// Extensions for RAO input card types
+  /// </summary>
+  public static class RAOInputCardTypesExtensions
+  {
+    /// <summary>
+    /// Get the kind of data held by the card
+    /// </summary>
+    public static RAOInputCardDataKinds GetDataKind(this RAOInputCardTypes card)
+    {
+      var field = typeof(RAOInputCardTypes).GetField(card.ToString());
+      var data = field?.GetCustomAttribute<RAOInputCardDataAttribute>();
+      if (data == null)
+        throw new ArgumentOutOfRangeException(nameof(card), card, "No data kind is defined for this RAO input card.");
+      return data.Kind;
+    }
+  }
 }
